Add, Update and Delete on the license group each spell out the same closing step: commit the named transaction if the operation succeeded, otherwise roll it back and append the rollback outcome to the failure. The three copies differ only in the transaction name, and only one of them explains why the failure has to be kept. A later correction to that rule could easily reach one method and miss the others. The rule should be stated once and shared by all three. Callers should notice nothing: same transaction names, same results, same order of combined errors.

Each of the three public operations runs its internal counterpart inside a try block and then decides how the transaction ends. If the result is a success, it becomes whatever CommitTransaction returns. If not, the outcome of RollBackTransaction is appended to the failure with +=. That decision is written out in full for AddInternal, UpdateInternal and DeleteInternal, and the only thing that varies is the string: A_1059_4202, U_1059_4202 or D_1059_4202.

The repetition matters because the failure branch holds a detail that is easy to get wrong. With a plain assignment instead of +=, the reason the operation failed would vanish and the caller would see only how the rollback went. The Add version has a comment saying so; the Update and Delete versions have the same code with no explanation. Each name also appears twice per block, so a copied block with one stale letter would commit under one name and roll back under another.

I want one private method, CommitOrRollBack, that takes the result of the operation and the transaction name. It returns the commit result on success, and otherwise the failure with the rollback outcome appended. The comment about += belongs there, reworded to speak of the operation in general rather than AddInternal. Each public method then passes its name once at that point, and commit and rollback cannot disagree about it.

The larger alternative is to fold the whole begin, try and catch structure into one method that receives the operation as a delegate. I decide against that here. The handlers probably differ in more than the transaction name, so that method would need an error code as well as a delegate, and the flow of Add, Update and Delete would no longer be readable in place. The closing decision is the part that is identical apart from one string, so it comes out cleanly with two plain parameters.

One point needs care: what result holds if something throws. Today the outcome of AddInternal is stored in result before the commit is attempted, so if CommitTransaction throws, the catch block starts from that stored value. Nesting the calls as CommitOrRollBack(AddInternal(), ...) would lose this, because result would still hold its earlier value when the exception arrives. I therefore keep the internal call as its own statement and pass result in afterwards. The shared method is also called inside the try, so exceptions from commit or rollback still reach the same handler.

Take an Add where AddInternal succeeds. At present result is replaced by the return value of CommitTransaction("A_1059_4202"); with the shared method, that same call is made with the same name and its value is returned and assigned. Now take an Update where UpdateInternal returns a failure F and the rollback returns R. At present result becomes F += R under the name U_1059_4202. In the new form the parameter starts as F, has R appended by the same operator in the same order, and comes back as the value assigned to result.

A commit that returns a failure without throwing is a further case. The present code hands that failure straight back and attempts no rollback within this block, and the shared method does likewise, since it returns immediately after the commit call. Whether a rollback should follow is a separate question about behaviour, and I leave it alone. Nothing else has to change: the method is private, the signatures of Add, Update and Delete stay as they are, and the transaction names keep their values.

Tests should pin the outcomes for each of the three operations, because a wrong name at one call is the likeliest slip. With a stubbed base, a successful operation should produce exactly one commit under its own name and return that commit's result. A failing operation should produce one rollback under the same name, with the original failure first and the rollback outcome after it. A commit that throws should still arrive at the existing handler with the operation's own result in hand.

@@ -97,6 +97,23 @@
 		#region Add / Update / Delete Methods
 
 		/// <summary>
+		/// Commits the named transaction if the result is a success, otherwise rolls it back.
+		/// Returns the commit result, or the failure followed by the rollback outcome.
+		/// </summary>
+		private Result CommitOrRollBack(Result result, string transactionName)
+		{
+			if (result.IsSuccess)
+			{
+				return CommitTransaction(transactionName);
+			}
+
+			// Using += keeps the failure from the operation and appends the rollback
+			// outcome to it.
+			result += RollBackTransaction(transactionName);
+			return result;
+		}
+
+		/// <summary>
 		/// Adds the license group within a transaction.
 		/// </summary>
 		public override Result Add()
@@ -114,16 +131,7 @@
 					
 					result = AddInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("A_1059_4202");
-					}
-					else
-					{
-						// Using += keeps the failure from AddInternal and appends the rollback
-						// outcome to it.
-						result += RollBackTransaction("A_1059_4202");
-					}
+					result = CommitOrRollBack(result, "A_1059_4202");
 				}
 				catch (Exception ex)
 				{
@@ -157,14 +165,7 @@
 	
 					result = UpdateInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1059_4202");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1059_4202");
-					}
+					result = CommitOrRollBack(result, "U_1059_4202");
 				}
 				catch (Exception ex)
 				{
@@ -194,14 +195,7 @@
 				
 					result = DeleteInternal();
 
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1059_4202");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1059_4202");
-					}
+					result = CommitOrRollBack(result, "D_1059_4202");
 				}
 				catch (Exception ex)
 				{
